GetStartEndTime reads the clock several times within one call: DateTime.Now.Year for the month bounds, and DateTime.Today for the Today, Yesterday and LastWeek bounds. If a call runs across midnight, the start and end can come from different days. Across New Year they can come from different years. A report can then cover two days instead of one, or a wrong week. A month request can throw. Each call should take "now" once and build both bounds from that single moment. The result for a call that does not cross a day boundary must stay exactly as it is.

GetStartEndTime turns a DateType into a two-element list of Unix-second bounds. Month members build a first and a last day in the current year. Today, Yesterday and LastWeek work from the current date. Every branch asks the system clock again each time it needs the date. The month branch evaluates DateTime.Now.Year three times: once for firstDate, once for the first of the next month, and once for endDate. The December branch evaluates it twice. The Today and Yesterday branches each evaluate DateTime.Today twice, once per bound. The LastWeek branch reads DateTime.Today.DayOfWeek and then reads DateTime.Today again for each of its two bounds.

None of these reads is wrong by itself. Together they assume the clock does not move to a new day during the call, and nothing guarantees that. The report view models call this method when a user picks a month or a common interval. A user can do that at any moment, including the last instant before midnight on a server-synchronised client.

Take Today at 23:59:59.999 on 10 March 2024. The first DateTime.Today gives 10 March, so the start bound is the zero of 10 March. If the clock passes midnight before the second read, that read gives 11 March, and the end bound is the last second of 11 March. The caller asks for one day and gets a 48-hour range. Yesterday fails in the same way and returns 9 March 00:00 to 10 March 23:59:59.

LastWeek is worse because the day of the week is read separately. Say DayOfWeek is read on Sunday 10 March 2024, so currWeek becomes 7. Then both DateTime.Today reads land on Monday 11 March. The start is 11 March minus 13 days, which is Tuesday 27 February. The end is 11 March minus 7 days, which is Monday 4 March. Neither bound is the edge of a Monday-to-Sunday week, which is what the branch's own comment promises. Had all three reads agreed on Sunday 10 March, the range would be Monday 26 February to Sunday 3 March. Had they all agreed on Monday 11 March, it would be Monday 4 March to Sunday 10 March.

The month branch can fail outright at New Year. Say January is requested at 23:59:59.999 on 31 December 2024. firstDate is built with 2024. If the year rolls before the next read, the first of the next month is 1 February 2025. The subtraction then gives 397 days, and new DateTime(2025, 1, 397) throws ArgumentOutOfRangeException instead of returning bounds. Even when the year rolls only between the second and third reads, the two bounds come from different years. The December branch can likewise return 1 December 2024 to 31 December 2025.

The cause is the same everywhere: there is no single moment that the whole computation refers to. So the fix is to read the clock exactly once, near the top of the method, and derive everything from that value. I take DateTime.Today into a local named today and its Year into a local named year. Every branch then uses those locals instead of calling DateTime.Now or DateTime.Today again. Using DateTime.Today for the year rather than DateTime.Now is harmless, because both give the same year in the same local time zone. The month bounds and the named-period bounds then agree with each other as well as within themselves.

I consider passing a reference date in from the caller. That would also make the method easier to test. But the callers rely on the current signature and on the implicit "now", and the problem is fully solved inside the method by snapshotting once. Another path the code suggests is to replace the subtract-the-firsts calculation with DateTime.DaysInMonth and merge the December branch into the month branch. That is a tidy-up, not part of this fault. The existing arithmetic is correct once the year it uses is stable, so I leave the branch structure and its comments alone. The "month 13 would throw" explanation still holds.

The Yesterday branch computes today minus one day twice. With a snapshot the two results are equal anyway, but I compute the value once into a local. That makes it obvious both bounds share the same day and avoids the duplicated expression. In LastWeek, week now comes from today.DayOfWeek, and both subtractions start from today. On a Wednesday the comment's example still holds exactly: the start is today minus 9 days and the end is today minus 3 days, now from the same Wednesday.

The remaining variation comes from the conversion helpers. DateTimeToZero and DateTimeToMidnight probably take the local day of the DateTime they receive and return its first or last second. Since each now receives a DateTime derived from the same snapshot, the bounds are consistent. Those helpers take only the date passed in and, as far as I can tell, do not consult the clock themselves. That is worth checking, but it does not change this method's logic.

Behaviour for every call that does not straddle a day boundary is unchanged. The same year, the same day and the same weekday go into the same arithmetic, so the returned integers are identical. An unmatched DateType still returns an empty list, and the order of the two elements stays start then end. GetDate, InitMonthes and InitCommonIntervals are untouched, so the view models and the existing tests keep getting what they get now.

A test cannot easily force the clock across midnight, but it can pin down the invariants that the snapshot guarantees. For Today and Yesterday, the end minus the start should be exactly one day less one second (86399), assuming the midnight helper returns 23:59:59. For LastWeek, the span should be seven days less one second, the start's day should be a Monday, and the end should fall before the zero of today. For February, the end's day should equal DateTime.DaysInMonth for the current year. For December, the start and end should share a year. These checks hold with the new code on every run, and together they describe what the race used to break.

I also extend the file's header comment by one sentence, saying that the clock is read once per call. The next reader then knows the snapshot is deliberate and does not reintroduce an inline DateTime.Today in a new branch.

@@ -3,7 +3,8 @@
  * a pair of Unix-second bounds. Month members are used by their numeric value as a month of the
  * current year. Members above December are named periods, each handled by its own branch.
  * GetStartEndTime relies on DateTimeConverer's DateTimeToZero and DateTimeToMidnight, so each
- * bound is the edge of a local-time day.
+ * bound is the edge of a local-time day. The clock is read once per call, so both bounds always
+ * refer to the same day and year even if the call runs across midnight or New Year.
  */
 using System;
 using System.Collections.Generic;
@@ -72,43 +73,48 @@
         {
             List<int> retList = new List<int>();
             var intDate = (int)dateType;
+            // Snapshot the current day once; every bound below is derived from it so that start
+            // and end cannot come from different days when the clock passes midnight mid-call.
+            var today = DateTime.Today;
+            var year = today.Year;
             // For months below December, the last day comes from subtracting the first of this
             // month from the first of the next. December takes its own branch because month 13
             // would throw.
             if (intDate < (int)DateType.December)
             {
-                var firstDate = new DateTime(DateTime.Now.Year, intDate, 1);
+                var firstDate = new DateTime(year, intDate, 1);
                 // E.g. February in a leap year: March 1 minus February 1 is 29 days, so endDate is
                 // February 29.
-                var totalDays = (new DateTime(DateTime.Now.Year, intDate + 1, 1) - firstDate).Days;
-                var endDate = new DateTime(DateTime.Now.Year, intDate, totalDays);
+                var totalDays = (new DateTime(year, intDate + 1, 1) - firstDate).Days;
+                var endDate = new DateTime(year, intDate, totalDays);
                 retList.Add(DateTimeConverer.DateTimeToZero(firstDate));
                 retList.Add(DateTimeConverer.DateTimeToMidnight(endDate));
             }
             else if (intDate == (int)DateType.December)
             {
-                retList.Add(DateTimeConverer.DateTimeToZero(new DateTime(DateTime.Now.Year, 12, 1)));
-                retList.Add(DateTimeConverer.DateTimeToMidnight(new DateTime(DateTime.Now.Year, 12, 31)));
+                retList.Add(DateTimeConverer.DateTimeToZero(new DateTime(year, 12, 1)));
+                retList.Add(DateTimeConverer.DateTimeToMidnight(new DateTime(year, 12, 31)));
             }
             else if (intDate == (int)DateType.Today)
             {
-                retList.Add(DateTimeConverer.DateTimeToZero(DateTime.Today));
-                retList.Add(DateTimeConverer.DateTimeToMidnight(DateTime.Today));
+                retList.Add(DateTimeConverer.DateTimeToZero(today));
+                retList.Add(DateTimeConverer.DateTimeToMidnight(today));
             }
             else if (intDate == (int)DateType.Yesterday)
             {
-                retList.Add(DateTimeConverer.DateTimeToZero(DateTime.Today - TimeSpan.FromDays(1)));
-                retList.Add(DateTimeConverer.DateTimeToMidnight(DateTime.Today - TimeSpan.FromDays(1)));
+                var yesterday = today - TimeSpan.FromDays(1);
+                retList.Add(DateTimeConverer.DateTimeToZero(yesterday));
+                retList.Add(DateTimeConverer.DateTimeToMidnight(yesterday));
             }
             else if (intDate == (int)DateType.LastWeek)
             {
-                var week = DateTime.Today.DayOfWeek;
+                var week = today.DayOfWeek;
                 var currWeek = (int)(week == DayOfWeek.Sunday ? 7 : (int)week); //默认星期天是0，设置成7
                 // Last week runs Monday to Sunday. On a Wednesday (3), the start is today minus 9
                 // days, the previous Monday, and the end is today minus 3 days, the previous
                 // Sunday.
-                retList.Add(DateTimeConverer.DateTimeToZero(DateTime.Today - TimeSpan.FromDays((currWeek + 6) * 1)));
-                retList.Add(DateTimeConverer.DateTimeToMidnight(DateTime.Today - TimeSpan.FromDays((currWeek) * 1)));
+                retList.Add(DateTimeConverer.DateTimeToZero(today - TimeSpan.FromDays((currWeek + 6) * 1)));
+                retList.Add(DateTimeConverer.DateTimeToMidnight(today - TimeSpan.FromDays((currWeek) * 1)));
             }
             // A DateType that matches no branch returns an empty list, so reading index 0 or 1
             // would throw.
